AutosaveRow states its rules for reaching fields by name more than once. The indexer setter and InternalSetValue carry the same list of assignments. The rule for matching names, the test for whether a field belongs to the row, and the read-right checks behind persisted values are also repeated. A change to one copy can easily miss another, and then a masked value might be reported as known. Each rule should be stated once. Callers must see no difference: the same accepted names, values, masked defaults, exceptions and messages as today.

There are several ways to reach a field of this row by name: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each one lower-cases the name, strips the underscores and switches on the result. The switches have good reason to differ in what they do with a match, but several rules around them are plain copies, and nothing in the code makes the copies agree.

The largest copy is on the write side. The setter and InternalSetValue have the same cases, the same casts, the same refusal for the key and the same ArgumentException for an unknown name. The comment in InternalSetValue even says that it mirrors the indexer setter. A new column, or a more tolerant cast, would have to be written twice, and forgetting one would make two routes to the same field behave differently.

The second copy is on the persisted side, and there the two methods really depend on each other. GetPersistedFieldValue checks the read right in every case and returns a default when the right is missing. IsPersistedFieldValueKnown runs the same checks so that a caller can tell that default from a stored value. If one method were changed to look at another right, a caller could be told that a value is known while receiving the masked default.

For writes, I make the setter hand its arguments to InternalSetValue and keep the switch there. The opposite direction would work as well, but InternalSetValue is already a method with exactly the name and value that the operation needs, and it assigns through the properties without going back to the indexer, so there is no loop. The comments about the read-only key and the direct unboxing casts belong with the surviving switch, so they move there. The comment about mirroring would be false and gets replaced.

Take row["Content_Type"] = 3. Today the setter reduces the name to contenttype and sets ContentType to 3. Afterwards the setter passes "Content_Type" and the boxed 3 to InternalSetValue, which reduces the name in the same way and sets ContentType to 3. With row["Id"] = 5, both versions throw SoException with the text "It is not possible assign a value to the primary key." I leave that wording alone, awkward as it is, because this work is not about messages.

The casts need the same care. Assigning 7L to "indexid" throws InvalidCastException today, because (int)value unboxes directly. That cast stays in InternalSetValue, and the value arrives there still boxed as a long, so the exception remains. Converting the value would be friendlier, but it would be a change of behaviour and has no place here.

For persisted values, I let GetPersistedFieldValue ask IsPersistedFieldValueKnown once, before its switch, and choose between the stored value and the default in each case. The dependency between the two then becomes explicit: a value is masked exactly when the row says it is not known. The alternative is a small helper around the sentry call that takes a field. That would shorten the checks but still leave two lists pairing names with columns, and those lists are what has to agree.

Consider the IndexId field on a loaded row whose stored value is 12. With the read right, the present code passes the check and returns 12; the new code gets true and returns 12. Without it, the present code returns -1; the new code gets false and also returns -1. The other defaults stay 0 for the key and the content type, DateTime.MinValue for CreatedAt and an empty string for Data. Each conditional expression has operands of one type, so the boxed result keeps its int, DateTime or string type.

Unknown names deserve a thought, since the two methods treat them differently. IsPersistedFieldValueKnown falls out of its switch and returns false, while GetPersistedFieldValue throws ArgumentException. Asking the first method early does no harm: it returns false for the unknown name without consulting a right, and the switch in GetPersistedFieldValue then reaches its default and throws as before. This is also why I must not return early on false, because no default could be chosen for such a name.

The ownership test moves into one private method, and I keep its expression exactly as it stands. It is tempting to rewrite it as a choice on IsNew, with IsSameTable for a new row and instance equality for a loaded one. For ordinary fields that gives the same answer, but a loaded row and a field with a null Parent would stop failing on the IsSameTable call and quietly give false. That is a small difference, but one nobody has asked for. GetPersistedFieldValue now runs this test a second time through the other method, which costs a couple of comparisons.

The name matching also gets a private method, static because it needs nothing from the row. It keeps ToLowerInvariant followed by the removal of underscores, so "Created_At", "createdAt" and "CREATEDAT" still all become createdat. A null name still fails on the ToLowerInvariant call, only one method deeper. I do not merge the lists of accepted names: the indexer and InternalSetValue take both id and autosaveid, while the persisted methods take only id for the key. Making them uniform would alter what is accepted.

One effect concerns subclasses. InternalSetValue and IsPersistedFieldValueKnown are both overrides that a derived class could override again, and such a class would now influence the indexer setter or the masking too. The factory creates AutosaveRow itself, and the rest of the program mostly seems to use the typed properties, as when the rows collection sets row.IndexId. Any derived row would probably want these routes to agree, but a quick search for subclasses is still worthwhile before merging.

Tests should pin the behaviour that has to survive. For writes, I would run each column through the indexer with mixed case and underscores, then check the refusal for "id" and "autosaveid", the ArgumentException for a misspelt name and the InvalidCastException for a long given to an int field. InternalSetValue is protected, so a small test subclass would be needed to call it directly and compare the two routes.

For persisted values, the useful test goes over every column with the read right granted and denied, and asserts the value and the known flag together. It should also cover a field from another table, which gives null and false, and an unknown name on this table, which throws from one method and gives false from the other. A new row and a loaded row both belong in that set, because the ownership test treats them differently.

@@ -37,9 +37,7 @@
     {
         get
         {
-            // Names match without regard to case or underscores, so "Created_At", "createdAt" and
-            // "CREATEDAT" all reach the same field.
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            switch (NormalizeFieldName(fieldName))
             {
                 // "id" is accepted as a short alias for the primary key.
                 case "id":
@@ -71,56 +69,28 @@
         }
         set
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "id":
-                case "autosaveid":
-                {
-                    // The key is read only here; it is set only by loading, SetPrimaryKey or
-                    // SetRowAsNew.
-                    throw new global::ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-                }
-                case "indexid":
-                {
-                    // The casts are direct unboxing, so a value of another type, such as a long
-                    // for an int field, throws InvalidCastException.
-                    IndexId = (int)value;
-                    return;
-                }
-                case "contenttype":
-                {
-                    ContentType = (int)value;
-                    return;
-                }
-                case "createdat":
-                {
-                    CreatedAt = (DateTime)value;
-                    return;
-                }
-                case "data":
-                {
-                    Data = (string)value;
-                    return;
-                }
-                default:
-                    throw new ArgumentException($"Unknown field: {fieldName}");
-            }
+            InternalSetValue(fieldName, value);
         }
     }
 
     /// <inheritdoc/>
     protected override void InternalSetValue(string fieldName, object value)
     {
-        // This mirrors the indexer setter, including the refusal to assign the primary key.
-        switch (fieldName.ToLowerInvariant().Replace("_", ""))
+        // The indexer setter assigns through this method too, so every write by name follows the
+        // same rules.
+        switch (NormalizeFieldName(fieldName))
         {
             case "id":
             case "autosaveid":
             {
+                // The key is read only here; it is set only by loading, SetPrimaryKey or
+                // SetRowAsNew.
                 throw new global::ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
             }
             case "indexid":
             {
+                // The casts are direct unboxing, so a value of another type, such as a long
+                // for an int field, throws InvalidCastException.
                 IndexId = (int)value;
                 return;
             }
@@ -150,39 +120,33 @@
     /// <inheritdoc />
     public override object GetPersistedFieldValue(global::ZenreTix.Data.SQL.FieldInfo field)
     {
-        // For a loaded row the field must belong to this exact table info instance; a new row
-        // accepts any field of the same table, since it has not been loaded through that instance.
-        if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-        {
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
+        if (BelongsToThisRow(field))
+        {
+            // Without read rights the stored default is returned in place of the real value: 0 for
+            // the key and content type, -1 for IndexId, DateTime.MinValue and an empty string.
+            // This hides the value without throwing.
+            var isKnown = IsPersistedFieldValueKnown(field);
+            switch (NormalizeFieldName(field.Name))
             {
                 case "id":
                 {
-                    // Without read rights the stored default is returned in place of the real
-                    // value: 0 for the key and content type, -1 for IndexId, DateTime.MinValue and
-                    // an empty string. This hides the value without throwing.
-                    if (!_sentries.FieldRight(_tableInfo.AutosaveId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read)) return (int)0;
-                    return _persistedAutosaveId;
+                    return isKnown ? _persistedAutosaveId : 0;
                 }
                 case "indexid":
                 {
-                    if (!_sentries.FieldRight(_tableInfo.IndexId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read)) return (int)-1;
-                    return _persistedIndexId;
+                    return isKnown ? _persistedIndexId : -1;
                 }
                 case "contenttype":
                 {
-                    if (!_sentries.FieldRight(_tableInfo.ContentType).CanDo(ZenreTix.CRM.Security.EFieldRight.Read)) return (int)0;
-                    return _persistedContentType;
+                    return isKnown ? _persistedContentType : 0;
                 }
                 case "createdat":
                 {
-                    if (!_sentries.FieldRight(_tableInfo.CreatedAt).CanDo(ZenreTix.CRM.Security.EFieldRight.Read)) return (DateTime)System.DateTime.MinValue;
-                    return _persistedCreatedAt;
+                    return isKnown ? _persistedCreatedAt : DateTime.MinValue;
                 }
                 case "data":
                 {
-                    if (!_sentries.FieldRight(_tableInfo.Data).CanDo(ZenreTix.CRM.Security.EFieldRight.Read)) return (string)string.Empty;
-                    return _persistedData;
+                    return isKnown ? _persistedData : string.Empty;
                 }
                 default:
                     throw new ArgumentException($"Unknown field: {field.Name}");
@@ -197,13 +161,13 @@
     /// <inheritdoc />
     public override bool IsPersistedFieldValueKnown(global::ZenreTix.Data.SQL.FieldInfo field)
     {
-        if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-        {
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
+        if (BelongsToThisRow(field))
+        {
+            switch (NormalizeFieldName(field.Name))
             {
                 case "id":
                 {
-                    // This reports the same read-right check used by GetPersistedFieldValue, so
+                    // GetPersistedFieldValue masks a value exactly when this returns false, so
                     // callers can tell a masked default from a real stored value.
                     return _sentries.FieldRight(_tableInfo.AutosaveId).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
                 }
@@ -227,6 +191,26 @@
         }
         // Fields from other tables and unknown names both count as unknown here, without throwing.
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the field's table is the one this row belongs to.
+    /// </summary>
+    private bool BelongsToThisRow(global::ZenreTix.Data.SQL.FieldInfo field)
+    {
+        // For a loaded row the field must belong to this exact table info instance; a new row
+        // accepts any field of the same table, since it has not been loaded through that instance.
+        return (field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew);
+    }
+
+    /// <summary>
+    /// Reduces a field name to the form used when looking up fields by name.
+    /// </summary>
+    private static string NormalizeFieldName(string fieldName)
+    {
+        // Names match without regard to case or underscores, so "Created_At", "createdAt" and
+        // "CREATEDAT" all reach the same field.
+        return fieldName.ToLowerInvariant().Replace("_", "");
     }
 
     #endregion
